Holding Space on a tree item runs its click the moment the key goes down. The item never looks pressed, and there is no way to back out, although a mouse press can be abandoned by dragging off before release. Space should behave like a button press: the item shows as pressed while the key is held and clicks once on release. Escape, any other key, a mouse press on the item or loss of keyboard focus should abandon it. Enter should keep clicking immediately, and mouse and Space presses must not complete each other.

The header describes this item as one that acts like a button, and for the mouse that holds: a press captures the mouse, IsPressed is tracked while the pointer stays inside, and a click needs a release that follows such a press. The keyboard half is much thinner. OnKeyDown puts Enter and Space in the same case, calls OnClick on the first non-repeated key-down and marks the event handled. Nothing in that path touches IsPressed, and nothing reacts to the key coming back up.

That has two consequences. A template that styles on IsPressed gives no feedback for Space, since the property stays false throughout. And the user cannot change their mind: by the time the key is down, the click has already happened. With the mouse, the comment in the button-up handler spells out the escape route, where pressing inside, dragging out and then releasing produces no click. Space has no counterpart.

There is also a practical risk in acting on key-down. If the attached command opens a dialog, the user's finger is still on Space when that dialog takes focus, and auto-repeated key-downs then probably reach whatever control has focus there. Acting on release avoids that, because the key is already up when the command runs.

I want Enter to stay as it is. Buttons in WPF conventionally act on Enter at key-down and on Space at key-up, and people who navigate by keyboard expect that split. So the shared case separates: Enter still calls OnClick on a non-repeated key-down, while Space only begins a press. Both are still marked handled every time, repeats included, so nothing outside the item starts seeing key-downs it did not see before.

IsPressed alone cannot carry the new state, because the mouse path sets it too. If Space relied only on IsPressed, a Space release during a mouse press would look like the end of a keyboard press. I therefore keep a private flag, _isSpacePressed, that says the current press belongs to Space. Two small helpers are the only places that write it. BeginSpacePress sets the flag and IsPressed together; EndSpacePress clears both and returns whether there was a press to end, which is what the release and Escape need to know.

I considered capturing the mouse for the duration of a Space press, so that the existing capture handling would do the cleanup. That mixes two inputs that have nothing to do with each other: pointer movement would start to affect a keyboard press, and losing capture would have to mean two things. A flag plus a keyboard focus handler is easier to follow, and the pointer can then wander anywhere while Space is held.

Completion belongs in OnKeyUp. It ends the press first and only then calls OnClick, so Click handlers and the command see IsPressed already false. The mouse path has the same order, since losing capture clears the property. Ending first also makes a handler that moves focus harmless, because the focus-loss code then finds no press left to end. A Space key-up without a press on this item is ignored and left unhandled, which covers a key that went down in another control before focus arrived here.

Take an item with IsPressed false, and hold Space long enough to produce three repeats before letting go. Under the present lines the first key-down calls OnClick, the three repeats are swallowed, IsPressed is false the whole time and the release does nothing. Under the new lines the first key-down makes IsPressed true without clicking, the three repeats are swallowed, and the key-up sets IsPressed back to false and calls OnClick once. The number of clicks is one in both cases; what moves is the moment, and the pressed state becomes visible.

Now take Space down, Escape down, Space up. At present the click has already happened at the first step, and Escape falls through the switch with no effect. With the change, Escape ends the press and is marked handled, so it does not also cancel a surrounding dialog, and the later Space key-up finds no press. The result is zero clicks. When no Space press is active, Escape stays unhandled exactly as today, so dialogs keep their normal behaviour.

Other keys need a decision as well. If Enter is pressed while Space is held, clicking for both would toggle expansion twice and leave the item where it started. Enter therefore abandons the Space press before it clicks, giving one click in total. Every remaining key goes to a default case that abandons the press without handling the event, so whatever the key normally does still happens. That includes modifiers pressed during the hold, which is slightly strict but simple to predict; a modifier already held before Space makes no difference.

Focus loss is the case that would leave an item stuck, because the key-up goes to whichever element has focus by then. Our own TreeView has a FocusRow helper that takes a TreeViewItem, so focus moving from row to row is a normal event here. OnLostKeyboardFocus ends any Space press. I do not filter on the original source: the event also bubbles up from elements inside the item, and if focus leaves one of them mid-press the release may no longer come back through this item. For rows that are not holding a Space press the call does nothing.

The two kinds of press have to stay apart in both directions. A mouse press arriving during a Space press takes over: the mouse-down handler ends the Space press before CaptureMouse, so the later key-up cannot add a second click. Space arriving while the mouse is captured is consumed but starts nothing, where today it would click in the middle of the drag. The button-up handler also needs care. If a button goes down elsewhere and comes up over an item held by Space, IsPressed is true for the wrong reason, so the local value there becomes IsPressed and not _isSpacePressed, which presumably is what decides the click further down.

Compatibility looks good. The additions are private members and overrides of existing WPF virtuals, and the TreeView still creates its rows through the same parameterless constructor. The main difference callers can notice is timing: Click and the command follow the Space release instead of the key-down. Code that simulates only a Space key-down would no longer get a click, so it is worth checking whether any UI automation does that. I also expect that disabling a focused item mid-press makes WPF move focus and so abandons the press, but that should be confirmed on a real window.

Tests should pin down the sequences rather than the helpers. Space down and up gives one click, with IsPressed true in between and false inside the Click handler. Space followed by Escape, by another key or by a focus change gives none on release. Enter clicks on key-down, and still clicks only once when Space is held around it. For the mouse, a foreign button release over a Space-held item must not click, a mouse press during a Space hold must yield one click, and Escape without a press must remain unhandled.

@@ -1,8 +1,10 @@
 /*
- * Tree item that acts like a button. A completed left click, or Enter or Space, toggles expansion
- * when the item has children, raises a bubbling Click event and executes the attached command. On
- * press the item captures the mouse and tracks IsPressed while the pointer stays inside; a click
- * fires only on a release that follows such a press. Command changes, parameter changes and
+ * Tree item that acts like a button. A completed left click, Enter, or a completed Space press
+ * toggles expansion when the item has children, raises a bubbling Click event and executes the
+ * attached command. On a mouse press the item captures the mouse and tracks IsPressed while the
+ * pointer stays inside; a click fires only on a release that follows such a press. Space holds
+ * IsPressed from key-down to key-up and clicks on the release, unless another key, a mouse press
+ * or loss of keyboard focus abandons it first. Command changes, parameter changes and
  * CanExecuteChanged notifications all feed UpdateCanExecute, which caches the result and re-runs
  * IsEnabled coercion. Child containers are of this same type and get set position and size
  * restamped once generation finishes.
@@ -40,6 +42,12 @@
     /// </summary>
     private bool _canExecute;
 
+    /// <summary>
+    /// True while the current press was started by Space rather than the mouse; written only by
+    /// BeginSpacePress and EndSpacePress, which keep IsPressed in step with it.
+    /// </summary>
+    private bool _isSpacePressed;
+
     public TreeViewItem()
     {
         // Weak subscription, so the generator does not keep this item alive; each status change
@@ -193,6 +201,17 @@
     }
 
     /// <summary>
+    /// Abandons a held Space press when keyboard focus moves away, because the key-up then goes to
+    /// another element. The event also bubbles up from elements inside this item; focus leaving one
+    /// of them ends the press too.
+    /// </summary>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        EndSpacePress();
+    }
+
+    /// <summary>
     /// While the button is held and this item has capture, IsPressed follows whether the pointer is
     /// still inside the item.
     /// </summary>
@@ -214,6 +233,9 @@
         e.Handled = true;
         if (e.ButtonState == MouseButtonState.Pressed)
         {
+            // The mouse takes over from a held Space press, so the later key-up does not add a
+            // second click.
+            EndSpacePress();
             CaptureMouse();
             // If capture fails, IsPressed stays false and the later release does not click.
             if (IsMouseCaptured)
@@ -239,7 +261,9 @@
         // Read before releasing capture, because losing capture clears IsPressed in
         // OnLostMouseCapture. Example: press inside, drag out (IsPressed becomes false), then
         // release, and no click occurs.
-        var isPressed = IsPressed;
+        // A press held by Space does not count: a button that went down elsewhere and comes up over
+        // this item must not complete it.
+        var isPressed = IsPressed && !_isSpacePressed;
         if (IsMouseCaptured)
         {
             ReleaseMouseCapture();
@@ -255,15 +279,26 @@
     }
 
     /// <summary>
-    /// Only Enter and Space are handled, and the base OnKeyDown is not called for any key.
-    /// Auto-repeated presses are consumed without clicking again.
+    /// Enter clicks at once, while Space only starts a press that OnKeyUp completes. Auto-repeated
+    /// presses of either key are consumed without any further effect. Every other key abandons a
+    /// held Space press. The base OnKeyDown is not called for any key.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         switch (e.Key)
         {
+            case Key.Space:
+                if (!e.IsRepeat)
+                {
+                    BeginSpacePress();
+                }
+
+                e.Handled = true;
+                break;
             case Key.Enter:
-            case Key.Space:
+                // Abandoning the Space press first means that Enter followed by the Space release
+                // clicks once, not twice.
+                EndSpacePress();
                 if (!e.IsRepeat)
                 {
                     OnClick();
@@ -271,6 +306,39 @@
 
                 e.Handled = true;
                 break;
+            case Key.Escape:
+                // Consumed only when it abandoned a press; otherwise it stays available to others,
+                // such as the cancel button of a dialog.
+                if (EndSpacePress())
+                {
+                    e.Handled = true;
+                }
+
+                break;
+            default:
+                EndSpacePress();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Completes a Space press with a click. A Space release without a press on this item, for
+    /// example after the press was abandoned, is left unhandled.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key != Key.Space)
+        {
+            return;
+        }
+
+        // The press ends before the click, so Click handlers see IsPressed as false, just as they
+        // do after a mouse release.
+        if (EndSpacePress())
+        {
+            e.Handled = true;
+            OnClick();
         }
     }
 
@@ -292,6 +360,37 @@
     private void OnItemContainerGeneratorStatusChanged(object? sender, EventArgs e)
     {
         this.UpdatePositionInSetProperties();
+    }
+
+    /// <summary>
+    /// Starts a press held by Space. While this item has mouse capture a mouse press is under way,
+    /// and Space does not interfere with it.
+    /// </summary>
+    private void BeginSpacePress()
+    {
+        if (IsMouseCaptured)
+        {
+            return;
+        }
+
+        _isSpacePressed = true;
+        IsPressed = true;
+    }
+
+    /// <summary>
+    /// Ends a press held by Space without clicking and returns whether there was one. A press made
+    /// with the mouse is left alone.
+    /// </summary>
+    private bool EndSpacePress()
+    {
+        if (!_isSpacePressed)
+        {
+            return false;
+        }
+
+        _isSpacePressed = false;
+        IsPressed = false;
+        return true;
     }
 
     /// <summary>
